Page sizing and placement in the CMX page rasterizer is decided in two places. RenderPage works out a width, height and source box, and BuildPage can then overwrite all three after drawing. The rule that a flagged page with options-defined positioning counts as relative is written out in both methods, so a change to one can silently disagree with the other. Please restructure this so that the effective mode is decided once and the size and box travel together as a unit. Rendered output, exceptions and the class's existing overrides must stay exactly as they are.

The sizing rules are what make this class specific to CMX, and today they are hard to follow. RenderPage declares loose width, height and box locals, fills them in a switch over the positioning mode, and passes all three to BuildPage. BuildPage draws the page and, under some conditions, assigns new values to its own copies of the same three parameters. To know the final size of a page, I have to read both methods and keep track of which copy is current.

The more serious weakness is the duplicated rule. RenderPage turns DefinedByOptions into Relative when CmxPage.dqtx is true, but it stores the result only in the local positioningModel. BuildPage receives the untouched options, so it tests options.Positioning for Relative again and adds the dqtx and DefinedByOptions pair as an alternative. The existing comment in RenderPage admits that BuildPage re-tests the same conditions. Nothing ties the two tests together, and if only one of them changes, the initial layout follows one mode while the measuring step follows another.

I want one method, ResolvePositioning, to answer which mode applies. RenderPage calls it once and hands the answer both to the method that computes the initial layout and to BuildPage. The measuring condition then only has to compare the resolved mode with Relative. That is equivalent to the present outer condition, because the resolved mode is Relative exactly when the option says Relative, or when the page has dqtx set and the option says DefinedByOptions.

Writing the resolved mode back into options.Positioning would also remove the second test, and with fewer changes. I reject it because options is an argument that RenderPage receives, and a caller may well reuse it for another page. A flagged page would then leave Relative behind for an unflagged one. The present code takes care to leave the option unchanged, and I keep that.

The second part is a small private struct, PageLayout, holding Width, Height and Box. The three values are only meaningful together, since the page is created from the width and height, and the transform maps the box with the same width and height. With read-only properties and a single constructor, the measuring step has to replace the layout as a whole and cannot update the box while forgetting the height. A class would work equally well, but a struct suits three plain values that are passed along and never shared.

The switch itself moves into CreateLayout, and I leave most of its cases alone. They still assign the locals, and the method ends by wrapping them in a PageLayout. Rewriting every case to return directly would touch more arithmetic without making the rules clearer. The unsupported-mode exception also stays, with options.Positioning still as its format argument. Only DefinedByOptions can be converted, and it is a supported mode, so the reported value cannot differ from the resolved one.

The DefinedByOptions case does deserve a tidy-up. It first sets width and height to the page size times 96, uses them only to place the box, and then overwrites them with the option page size. Take a page with Width 2 and Height 1, and options with PageWidth 800 and PageHeight 600. Today width goes to 192 and height to 96, the box gets X = -96 and Y = -48, and then the output becomes 800 by 600. In the new form width and height are 800 and 600 from the start, and the offsets are computed directly from the page size, again giving -96 and -48. The box's own size still comes from WidthF and HeightF.

The measuring code leaves BuildPage and becomes two methods. UsesContentExtents decides whether measuring applies, and FitToContent measures the canvas and returns either a new layout or the one it was given. The timing has to stay as it is: measuring happens after the canvas has been scaled by 96 and -96, and before the GarmenixPage is created. This is why I cannot move it into CreateLayout, even though that would put every sizing decision in one method.

As an example, take a flagged page with DefinedByOptions where akxa leaves point1 at (10, -40) and point2 at (210, 60). Today the extra alternative in the condition lets BuildPage into the branch, the measured rectangle is 200 by 100, and InsetBox gives a box of (11, -40, 199, 99). With BorderX 10 the horizontal pixel count passed to the converter is 220. In the new version the mode arrives already resolved to Relative, UsesContentExtents is true because dqtx is set, and FitToContent returns the same 200 by 100 layout with the same box, so the converter again gets 220.

The empty case must survive too. If any coordinate that is checked is still at its float.MaxValue or float.MinValue seed after akxa, today's code skips the assignment and keeps what RenderPage computed. FitToContent expresses this as an early return of the fallback layout. The condition is the same four comparisons joined by or, without the negation around them, so a page with no measurable content keeps its initial width, height and box.

Two oddities are worth preserving deliberately. Measuring an unflagged page requires BoundBox to be zero in both width and height, whereas the initial layout falls back when either side is zero, according to the existing comment. Measured extents also replace the width and height without consulting bounds. Both may be intentional, and changing either would alter rendered pages, so I keep them and carry the first into the documentation of UsesContentExtents.

One difference in timing needs checking. Today BuildPage reads options.Positioning after the page has been drawn, whereas the resolved mode is now fixed before drawing starts. This matters only if drawing changes the option, or changes dqtx on a page with options-defined positioning. Neither is likely for a drawing pass, but I would confirm it before relying on it. The dqtx and BoundBox checks inside UsesContentExtents still run after drawing, as they do now.

Several comments name RenderPage as the place where sizes are worked out, so they must follow the code. The file header should describe the resolved mode and the possible replacement layout, and the note on the factor of 96 should point to CreateLayout. Nothing outside the class should notice any of this: the signature of the RenderPage override is unchanged, BuildPage is private, and so are the struct and the new methods. Images are still painted after BuildPage returns, unless the flags say VectorOnly.

Tests should pin down page dimensions and placement for each mode. The most valuable one compares a flagged page under DefinedByOptions with the same page under Relative, since both must give identical results. Next comes an empty flagged page, which must keep its initial layout, and then an unflagged page whose BoundBox has only one zero side, which must not be measured. A DefinedByOptions page with an option size different from the document size would cover the reordered assignments, and a check that options.Positioning is unchanged after rendering would guard against the shortcut I rejected.

@@ -1,7 +1,8 @@
 /*
- * RenderPage picks an output width and height and a source box for the active positioning mode,
- * using page sizes scaled by 96. BuildPage then draws the page through a VectorRenderer and may
- * replace the box with the drawn content's extents. It then creates the page with borders and
+ * RenderPage resolves the effective positioning mode once, and CreateLayout turns it into an
+ * output size and a source box, using page sizes scaled by 96. BuildPage then draws the page
+ * through a VectorRenderer and may replace that layout with one measured from the drawn content's
+ * extents (see FitToContent). It then creates the page with borders and
  * applies the page transform. The disposable that BuildPage returns is held until
  * ReleaseManagedResources, and images are painted afterwards unless the mode is VectorOnly.
  */
@@ -25,6 +26,26 @@
     /// </summary>
     private IDisposable resources;
 
+    /// <summary>
+    /// Output size of a page, without borders, together with the source box that is mapped onto it.
+    /// The three values are only ever replaced as a whole.
+    /// </summary>
+    private struct PageLayout
+    {
+        public PageLayout(float width, float height, RectangleF box)
+        {
+            Width = width;
+            Height = height;
+            Box = box;
+        }
+
+        public float Width { get; }
+
+        public float Height { get; }
+
+        public RectangleF Box { get; }
+    }
+
     public CmxPageRasterizer(CmxImagePage page, ExportMode exportMode)
         : base(page, exportMode)
     {
@@ -39,22 +60,45 @@
     }
 
     protected override GarmenixPage RenderPage(CmxRasterizationOptions options, Rectangle bounds)
+    {
+        GarmenixPage page = null;
+        PositioningTypes positioning = ResolvePositioning(options);
+        PageLayout layout = CreateLayout(positioning, options, bounds);
+
+        // BuildPage may swap in a layout measured from the drawn content; only page comes back,
+        // through the ref argument.
+        resources = BuildPage(ref page, layout, positioning, options, bounds);
+        if (renderFlags != ExportMode.VectorOnly)
+        {
+            ImageRasterizer3.PaintImage(page, CmxDocumentContext, ArgbColor.ckbi);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the positioning mode that applies to this page. A page with dqtx set treats
+    /// options-defined positioning as relative; options.Positioning itself is left unchanged.
+    /// </summary>
+    private PositioningTypes ResolvePositioning(CmxRasterizationOptions options)
+    {
+        if (CmxDocumentContext.CmxPage.dqtx && options.Positioning == PositioningTypes.DefinedByOptions)
+        {
+            return PositioningTypes.Relative;
+        }
+        return options.Positioning;
+    }
+
+    /// <summary>
+    /// Picks the output size and source box for a resolved positioning mode, before anything is
+    /// drawn.
+    /// </summary>
+    private PageLayout CreateLayout(PositioningTypes positioning, CmxRasterizationOptions options, Rectangle bounds)
     {
         float width;
         float height;
         RectangleF box;
-        GarmenixPage page = null;
-
-        // A page with dqtx set treats options-defined positioning as relative. options.Positioning
-        // itself is left unchanged, so BuildPage re-tests the same pair of conditions to reach its
-        // extents branch.
-        PositioningTypes positioningModel = options.Positioning;
-        if (CmxDocumentContext.CmxPage.dqtx && positioningModel == PositioningTypes.DefinedByOptions)
-        {
-            positioningModel = PositioningTypes.Relative;
-        }
-
-        switch (positioningModel)
+
+        switch (positioning)
         {
             case PositioningTypes.DefinedByDocument:
                 // With bounds.dqvu true, the output takes the bounds' size and the box is offset
@@ -87,19 +131,17 @@
                 }
                 break;
             case PositioningTypes.DefinedByOptions:
-                // These page-derived values only position the box. The box size comes from WidthF
-                // and HeightF, and the output size is then replaced by the option page size.
-                width = CmxDocumentContext.CmxPage.Width * 96;
-                height = CmxDocumentContext.CmxPage.Height * 96;
+                // The output takes the option page size. The box is offset by half the page size
+                // times 96, while its own size comes from WidthF and HeightF.
+                width = options.PageWidth;
+                height = options.PageHeight;
                 box = new RectangleF
                 {
-                    X = -width / 2,
-                    Y = -height / 2,
+                    X = -(CmxDocumentContext.CmxPage.Width * 96 / 2f),
+                    Y = -(CmxDocumentContext.CmxPage.Height * 96 / 2f),
                     Width = CmxDocumentContext.WidthF,
                     Height = CmxDocumentContext.HeightF
                 };
-                width = options.PageWidth;
-                height = options.PageHeight;
                 break;
             case PositioningTypes.Relative:
                 // Uses the page BoundBox scaled by 96, or the whole page rectangle at the origin
@@ -136,14 +178,7 @@
                 throw new NotSupportedException(string.Format(StringTable.GetString(1522906283), options.Positioning));
         }
 
-        // BuildPage may recompute width, height and box on its own copies; only page comes back,
-        // through the ref argument.
-        resources = BuildPage(ref page, width, height, box, options, bounds);
-        if (renderFlags != ExportMode.VectorOnly)
-        {
-            ImageRasterizer3.PaintImage(page, CmxDocumentContext, ArgbColor.ckbi);
-        }
-        return page;
+        return new PageLayout(width, height, box);
     }
 
     protected override void NormalizePageSize(VectorRasterizationOptions options)
@@ -160,7 +195,7 @@
         base.ReleaseManagedResources();
     }
 
-    private IDisposable BuildPage(ref GarmenixPage page, float width, float height, RectangleF box, CmxRasterizationOptions options, Rectangle bounds)
+    private IDisposable BuildPage(ref GarmenixPage page, PageLayout layout, PositioningTypes positioning, CmxRasterizationOptions options, Rectangle bounds)
     {
         IDisposableProvider provider;
         GarmenixCanvas canvas;
@@ -179,42 +214,20 @@
                 {
                     canvas.akwv(new Transform2D());
                 }
-                // The factor of 96 matches the one applied to page sizes in RenderPage, and the
+                // The factor of 96 matches the one applied to page sizes in CreateLayout, and the
                 // negative vertical factor flips the Y axis.
                 canvas.akwu().Scale(96.0f, -96.0f);
-                // Relative mode, including the fallback from options-defined to relative for a
-                // flagged page, enters this branch.
-                if (options.Positioning == PositioningTypes.Relative
-                    || (CmxDocumentContext.CmxPage.dqtx && options.Positioning == PositioningTypes.DefinedByOptions))
-                {
-                    // Content extents replace the box for a flagged page, or when the BoundBox is
-                    // zero on both sides; RenderPage's own fallback fires when either side is
-                    // zero.
-                    if (CmxDocumentContext.CmxPage.dqtx
-                        || (CmxDocumentContext.CmxPage.BoundBox.Width == 0 && CmxDocumentContext.CmxPage.BoundBox.Height == 0))
-                    {
-                        // The points start at opposite extremes for akxa to update by ref. If any
-                        // coordinate is still at its seed, the box from RenderPage is kept.
-                        System.Drawing.PointF point1 = new System.Drawing.PointF(float.MaxValue, float.MaxValue);
-                        System.Drawing.PointF point2 = new System.Drawing.PointF(float.MinValue, float.MinValue);
-                        canvas.akxa(ref point1, ref point2, new Transform2D());
-                        if (!(point1.X == float.MaxValue || point1.Y == float.MaxValue || point2.X == float.MinValue || point2.Y == float.MinValue))
-                        {
-                            // The measured rectangle is sized by absolute values and inset by 1,
-                            // as in RenderPage's relative case.
-                            box = new RectangleF(point1.X, point1.Y, point2.X - point1.X, point2.Y - point1.Y);
-                            width = System.Math.Abs(box.Width);
-                            height = System.Math.Abs(box.Height);
-                            box = InsetBox(box, 1.0f);
-                        }
-                    }
+                // Measuring needs the drawn and scaled canvas, so it cannot happen any earlier.
+                if (UsesContentExtents(positioning))
+                {
+                    layout = FitToContent(canvas, layout);
                 }
 
                 // Each side gets its border twice before conversion at 96 dpi; width 960 with
                 // BorderX 10 passes 980 pixels.
                 page = new GarmenixPage(
-                    (float)UnitConverter2.PixelsToPointsAtDpi(width + options.BorderX * 2, 96.0),
-                    (float)UnitConverter2.PixelsToPointsAtDpi(height + options.BorderY * 2, 96.0));
+                    (float)UnitConverter2.PixelsToPointsAtDpi(layout.Width + options.BorderX * 2, 96.0),
+                    (float)UnitConverter2.PixelsToPointsAtDpi(layout.Height + options.BorderY * 2, 96.0));
 
                 // A background canvas in the options' background colour is attached to the page,
                 // and the recorded canvas is attached to that background.
@@ -226,18 +239,51 @@
                 // replaced from content extents.
                 VectorRasterizationHelper.ApplyPageTransform(
                     canvas,
-                    width,
-                    height,
+                    layout.Width,
+                    layout.Height,
                     options.BorderX,
                     options.BorderY,
                     96,
-                    box,
+                    layout.Box,
                     bounds,
                     CmxDocumentContext);
             }
 
             return provider.CreateDisposable();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the drawn content's extents should replace the initial layout. In relative
+    /// mode they do for a page with dqtx set, or when the BoundBox is zero on both sides;
+    /// CreateLayout's own fallback fires when either side is zero.
+    /// </summary>
+    private bool UsesContentExtents(PositioningTypes positioning)
+    {
+        return positioning == PositioningTypes.Relative
+            && (CmxDocumentContext.CmxPage.dqtx
+                || (CmxDocumentContext.CmxPage.BoundBox.Width == 0 && CmxDocumentContext.CmxPage.BoundBox.Height == 0));
+    }
+
+    /// <summary>
+    /// Measures the drawn canvas and returns a layout that fits its content, or the fallback when
+    /// the canvas yields no complete extents.
+    /// </summary>
+    private PageLayout FitToContent(GarmenixCanvas canvas, PageLayout fallback)
+    {
+        // The points start at opposite extremes for akxa to update by ref. If any coordinate is
+        // still at its seed, the fallback is kept.
+        System.Drawing.PointF point1 = new System.Drawing.PointF(float.MaxValue, float.MaxValue);
+        System.Drawing.PointF point2 = new System.Drawing.PointF(float.MinValue, float.MinValue);
+        canvas.akxa(ref point1, ref point2, new Transform2D());
+        if (point1.X == float.MaxValue || point1.Y == float.MaxValue || point2.X == float.MinValue || point2.Y == float.MinValue)
+        {
+            return fallback;
+        }
+
+        // As in CreateLayout's relative case, the inset trims only the box, not the output size.
+        RectangleF box = new RectangleF(point1.X, point1.Y, point2.X - point1.X, point2.Y - point1.Y);
+        return new PageLayout(System.Math.Abs(box.Width), System.Math.Abs(box.Height), InsetBox(box, 1.0f));
     }
 
     /// <summary>
